The WPF part of an attachments document is read by mixed rules. The section itself counts only when it has no namespace, the description and positions are accepted in any namespace, and the yearly forecasts again only without one. A namespaced document therefore gives an empty model or positions lacking their forecasts, with no error. The section and everything in it should be read the same way whatever namespace is used, so that no planning data is silently lost. Documents without namespaces must keep giving today's result.

The parser applies two different matching rules inside one section. The section is fetched with Element("WPF"), which matches only a name in no namespace. Opis and Pozycja are then compared by LocalName, so any namespace will do. The comment above the position loop says outright that the forecasts are matched only by an exact name with no namespace. Each rule is harmless alone, but together they mean a namespaced document loses data at whichever level happens to be strict, and nothing signals it.

Two inputs show it. First, take an attachments root that declares a default namespace n and holds WPF with one Pozycja. The section's real name is then {n}WPF, Element("WPF") gives null, and the caller gets an empty model, just as if the section were absent. Second, take a plain WPF whose Pozycja declares n and holds two forecasts. The position is found through LocalName, but both forecasts inherit n and are passed over, so the position comes back with none. With the new lines the first input yields one position and the second yields a position with both forecasts.

The obvious remedy is to repeat the LocalName comparison at the section and at the forecasts. I decide against it because the header also speaks of four wrapped values per position, and their lookup probably goes through a shared helper with a matching rule of its own, which I would have to check and perhaps alter for other users. If that helper is strict, opening only the section lookup would turn an empty model into positions with missing values, which is worse. So I settle the namespace question once, at the entrance: the section is copied with every element reduced to its local name, and all reading is done on the copy. Plain names then match at each level, and Opis and Pozycja can use the simple Element and Elements calls.

The copy must change nothing but element names. CopyWithoutNamespaces recurses through child elements and adds every other node as it stands, so text and its order survive. Attributes keep their names, since an unprefixed attribute is in no namespace even under a default declaration. Only the namespace declarations are dropped: a leftover default declaration on an element with no namespace would contradict its name and fail as soon as someone writes the element out. Adding a node or attribute that already has a parent makes LINQ to XML clone it, so the caller's document is not touched. That matters because the caller passes in a larger attachment element that it may go on using.

Choosing the section needs some care. If a plain WPF and a namespaced one sit side by side, today's code takes the plain one wherever it stands. I keep that by trying Element("WPF") first and falling back to the first child with that local name only when there is none. A document with no such child still gives null and so the empty model.

One consequence is noticeable to callers. A namespaced section that is ignored today will now actually be parsed, so a malformed position or forecast in it will probably fail in the same way as in a plain section. I consider that right, since the alternative is to keep hiding the content. The two comments that describe the matching have to follow: the header gains the new rule, and the remark about forecasts goes, because it stops being true.

Tests should feed the same section three ways: plain, under a default namespace on the root, and with the namespace declared only on Pozycja. All three should give equal descriptions, symbols, values and forecasts. Further cases should pin that a plain section wins over an earlier namespaced one, that a missing section still returns an empty model, and that the input element is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Converts the WPF section of the attachments XML into a WpfAttachmentModel: an optional
  * description and one position per Pozycja child. Each position holds four wrapped values and a
- * list of yearly forecasts. A missing WPF section returns an empty model.
+ * list of yearly forecasts. The section and everything in it are found by local name, whatever
+ * namespace the document puts them in. A missing WPF section returns an empty model.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using GALRIZO.BestiaPlugin.Utils;
@@ -16,17 +17,16 @@
         public WpfAttachmentModel GetWpfPositions(XElement attachmentsXml)
         {
             var wpf = new WpfAttachmentModel();
-            var wpfxml = attachmentsXml.Element("WPF");
+            var wpfxml = FindWpfSection(attachmentsXml);
             if (wpfxml == null)
                 return wpf;
 
 
-            var desriptionxml = wpfxml.Elements().Where(x => x.Name.LocalName == "Opis").FirstOrDefault();
+            // The section is a copy without namespaces, so plain names match at every level below.
+            var desriptionxml = wpfxml.Element("Opis");
             if (desriptionxml.IsNotNull())
                 wpf.Description = desriptionxml.Value;
-            // Positions are matched by local name, so they are found in any namespace, while the
-            // forecasts below are matched only by an exact name with no namespace.
-            foreach (var positionxm in wpfxml.Elements().Where(x => x.Name.LocalName == "Pozycja"))
+            foreach (var positionxm in wpfxml.Elements("Pozycja"))
             {
                 var position = new PositionWPF
                 {
@@ -56,5 +56,30 @@
             }
             return wpf;
         }
+
+        // Prefers a section without a namespace, otherwise takes the first one in any namespace.
+        // Returns a copy whose elements have no namespace, or null when there is no section.
+        private static XElement FindWpfSection(XElement attachmentsXml)
+        {
+            var section = attachmentsXml.Element("WPF")
+                ?? attachmentsXml.Elements().FirstOrDefault(x => x.Name.LocalName == "WPF");
+            return section == null ? null : CopyWithoutNamespaces(section);
+        }
+
+        // Attributes and text are kept as they are; only the namespace declarations are left out.
+        private static XElement CopyWithoutNamespaces(XElement source)
+        {
+            var copy = new XElement(source.Name.LocalName);
+            copy.Add(source.Attributes().Where(x => !x.IsNamespaceDeclaration));
+            foreach (var node in source.Nodes())
+            {
+                var child = node as XElement;
+                if (child != null)
+                    copy.Add(CopyWithoutNamespaces(child));
+                else
+                    copy.Add(node);
+            }
+            return copy;
+        }
     }
 }
